The example host can only dump everything currently visible with "show". Three things are missing when following a game by hand or in a script. Hidden objects such as popups, the food chooser or the garden never appear, so it is hard to tell what is waiting to be switched on. There is no way to look at just one object. After a tap or a wait, nothing says what actually changed. The host should be able to print hidden objects marked as hidden, print only the objects with a given name, and report just the lines that differ since the last look. Plain "show" output must stay exactly as it is.

Today `Scenes.Show()` starts from the root objects in `Engine.Objects` and recurses through a private `Show(GameObject, string)`. That method returns as soon as an object is not `activeInHierarchy`, builds one line from the name plus the sprite, text, fill, scale, position and turn, prints it, and then walks a copied list of the children. Printing and walking are fused: each line is written to the console the moment it is built. Nothing is kept, so nothing can be filtered, marked or compared. In `Main`, any command whose first word is "show" calls this one method. A second word is simply ignored, so "show popup" prints the whole scene.

That fusion is what stands in the way of all three wishes. To mark hidden objects, the walk has to be allowed past the `activeInHierarchy` check. To filter by name, it has to start from other objects than the roots. To report changes, its output has to exist as data that can be held until the next look. So I split the walk into three parts. `Describe` turns one object into its line. `Collect` walks a subtree into a `List<string>` and takes a flag saying whether hidden objects count. `Lines` picks the starting objects and returns the list. `Show` then only prints what `Lines` gives. The public `Show()` stays and becomes `Show(null, false)`. With no name and hidden off, the starts are the same roots and every line is built the same way. The order is the same depth-first order. The output of plain "show" is therefore unchanged, which matters because scripts may already compare it.

I considered a simpler route for the hidden objects: keep printing straight to the console and add a second boolean parameter to the existing recursive method. That would cover "show all", but it does nothing for the comparison. It also leaves the root-or-name choice tangled into the printing. Collecting lines first costs one list per call, which is nothing at these scene sizes. It lets `Show` and `Changes` share exactly the same line format, so a line in a diff reads exactly like a line in a dump.

For hidden objects, I mark anything that is not `activeInHierarchy` with " (hidden)" at the end of its line, after the turn. Using `activeInHierarchy` rather than the object's own flag matches what the engine and the old `Show` check. In the feeding scene, "show all" prints "foodchooser (hidden)". As long as the chooser stays inactive, it then prints "  inapptext3 (hidden)" and the other labels beneath it, even though those children were created active. They really are invisible, and the marker tells the truth about that. With hidden off, `Collect` still returns early at a hidden object. So `Describe` never sees one there, and the marker cannot leak into plain output.

For the name filter, I start from every object in `Engine.Objects` whose name matches, each printed with its children and with no indent. The snag is an object that sits under another object of the same name: it would be printed twice, once inside its ancestor's subtree and once on its own. `UnderNamed` walks up through `transform.parent` and drops such starts. None of the three scenes nests equal names today, but the host builds objects freely, and the rule costs a few lines. When no shown object matches, the filter alone would print nothing at all for a typo. I print "nothing shown named X" instead. With "all", it says "nothing named X", because then hidden objects were searched too.

For comparing, `Scenes` keeps `shownBefore`, the full shown scene as lines. It is always the unfiltered, non-hidden view, whatever form of show filled it. That way "show popup" followed by "changes" compares whole scenes and not a slice against a whole. `Changes` takes the current lines, copies the old ones, and lets each current line cancel one equal old line through `List.Remove`. What is left of the old copy went away and gets "- ". Current lines that found no partner came and get "+ ". If both are empty, it prints "no changes". Afterwards the current lines become the new baseline.

I chose multiset matching over a proper ordered diff. Objects are identified only by their printed line, and a property change of an object already shows up as one "-" and one "+" line, which is what a reader wants. Two identical lines, say two unnamed sprites, still count twice. A line that merely swaps places with another is reported as no change. That is acceptable here, because a reparenting changes the indentation and so does show up.

Here is an example. Suppose a tap changes the sprite on the feeding baby from `babysprite1` to another sprite, here called B. Under the present code, the user has to run "show" before and after and compare the two dumps by eye. Under the new code, "changes" prints "-   baby sprite=babysprite1" followed by "+   baby sprite=B". That is the old line and the new line, each with its two-space child indent after the marker. If the same tap also activates `popup`, there are two more lines: "+ popup" and "+   popuptext" with its text.

The baseline needs a starting point. Otherwise the first "changes" would compare against an empty list and print the whole scene as added. So `Main` calls `Scenes.Remember()` right after `Engine.Start`, once level 0 is built. After that, every "show" form and every "changes" resets the baseline. That makes "changes" mean "since I last looked", the question someone typing commands is actually asking. A level load will, correctly, report the old scene's lines as gone and the new one's as come.

In `Main`, "show" now hands its optional second word to a small `ShowCommand` helper. The helper recognises "all" on its own or followed by a space and a name. `Program` already splits a line into at most two words, so "show all popup" arrives as "show" and "all popup". The helper strips the "all", trims the rest, and otherwise treats the word as a name. I compare with `StringComparison.Ordinal` so the check does not depend on the machine's culture. A new "changes" command calls `Scenes.Changes()`. The help line grows to "commands: tap NAME, wait SECONDS, back, show [all] [NAME], changes". That text is visible to anyone who types an unknown command, and it is the one outward change besides "show NAME" no longer printing the whole scene. The file's opening comment, which describes what the host prints, gets the new abilities too, and `System.Collections.Generic` is imported for the lists.

The callers that build scenes through `Engine.Start(Scenes.Levels)` are untouched. `Levels` and the scene builders do not change, and `Show()` keeps its name and output.

A test should pin down several things. "show" prints the same lines as before. "show all" marks an inactive child of an inactive parent as hidden. "show NAME" on a missing name prints the "nothing shown named" message. "changes" right after start prints "no changes". After a tap that activates an object, "changes" lists exactly its subtree with "+ ". A second "changes" straight afterwards is empty again.

@@ -1,7 +1,9 @@
 // The example host: does the engine host's part for the game in src/. It builds in code the objects
 // of the three scenes, each named after the field it fills, loads level 0 and turns the commands
-// typed on standard input into button taps, waits and the back key, printing what the game shows.
+// typed on standard input into button taps, waits and the back key, printing what the game shows,
+// hidden objects too when asked, and what changed since the last look.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -150,19 +152,82 @@
 		c.gardenbutton = Obj("gardenbutton", null, false);
 	}
 
+	// The lines of the shown scene at the last show or changes, which changes compares against.
+	// Program fills it once level 0 is built, so the first changes reports what the game altered
+	// since then.
+	static List<string> shownBefore = new List<string>();
+
 	// Each object the scene shows, one a line, with its sprite, text, fill, scale, place and turn.
-	public static void Show()
-	{
-		// Starts only from root objects, and the recursion reaches the children, so each shown
-		// object is printed once.
-		foreach (var root in Engine.Objects.Where(g => g.transform.parent == null)) Show(root, "");
-	}
-
-	static void Show(GameObject shown, string indent)
-	{
-		// Returning here skips the whole subtree under a hidden object.
-		if (!shown.activeInHierarchy) return;
-		var line = indent + shown.name;
+	public static void Show() => Show(null, false);
+
+	/// <summary>
+	/// Prints the scene as Show() does. A name limits the print to the objects of that name, each
+	/// with its children and starting unindented; hidden also prints the objects Show() leaves
+	/// out, each marked (hidden), with their children. Either way the whole shown scene becomes
+	/// what Changes compares against.
+	/// </summary>
+	public static void Show(string name, bool hidden)
+	{
+		var lines = Lines(name, hidden);
+		if (lines.Count == 0 && name != null) Console.WriteLine("nothing " + (hidden ? "" : "shown ") + "named " + name);
+		foreach (var line in lines) Console.WriteLine(line);
+		Remember();
+	}
+
+	/// <summary>
+	/// Prints how the shown scene differs from the last show or changes: "- " before each line
+	/// that went away and "+ " before each line that came, or "no changes".
+	/// </summary>
+	public static void Changes()
+	{
+		var now = Lines(null, false);
+		var gone = new List<string>(shownBefore);
+		var came = new List<string>();
+		// Each line now cancels one equal line from before, so two alike objects count twice and
+		// a line that only moved in the order is no change.
+		foreach (var line in now) if (!gone.Remove(line)) came.Add(line);
+		foreach (var line in gone) Console.WriteLine("- " + line);
+		foreach (var line in came) Console.WriteLine("+ " + line);
+		if (gone.Count == 0 && came.Count == 0) Console.WriteLine("no changes");
+		shownBefore = now;
+	}
+
+	// Takes the shown scene as the one the next changes compares against.
+	public static void Remember() => shownBefore = Lines(null, false);
+
+	static List<string> Lines(string name, bool hidden)
+	{
+		// Without a name it starts only from root objects, and the recursion reaches the
+		// children, so each object is printed once. With a name, an object under another of the
+		// same name is printed with that one and not again on its own.
+		var starts = name == null
+			? Engine.Objects.Where(g => g.transform.parent == null)
+			: Engine.Objects.Where(g => g.name == name && !UnderNamed(g, name));
+		var lines = new List<string>();
+		foreach (var start in starts) Collect(start, "", hidden, lines);
+		return lines;
+	}
+
+	static bool UnderNamed(GameObject shown, string name)
+	{
+		for (var up = shown.transform.parent; up != null; up = up.parent)
+			if (up.gameObject.name == name) return true;
+		return false;
+	}
+
+	static void Collect(GameObject shown, string indent, bool hidden, List<string> lines)
+	{
+		// Returning here skips the whole subtree under a hidden object, unless hidden objects are
+		// asked for.
+		if (!hidden && !shown.activeInHierarchy) return;
+		lines.Add(indent + Describe(shown));
+		// Walks a copied list of the children.
+		foreach (var child in shown.transform.children.ToList()) Collect(child.gameObject, indent + "  ", hidden, lines);
+	}
+
+	static string Describe(GameObject shown)
+	{
+		var line = shown.name;
 		var sprite = shown.GetComponent<SpriteRenderer>();
 		// "none" means the renderer has no sprite; "(off)" marks a disabled renderer on an object
 		// that is still shown.
@@ -179,9 +244,9 @@
 		if (t.localScale.ToString() != "(1, 1, 1)") line += " scale=" + t.localScale;
 		if (t.position.ToString() != "(0, 0, 0)") line += " at=" + t.position;
 		if (t.localEulerAngles.ToString() != "(0, 0, 0)") line += " turn=" + t.localEulerAngles;
-		Console.WriteLine(line);
-		// Walks a copied list of the children.
-		foreach (var child in t.children.ToList()) Show(child.gameObject, indent + "  ");
+		// Only a print that asks for hidden objects reaches one that is not shown.
+		if (!shown.activeInHierarchy) line += " (hidden)";
+		return line;
 	}
 }
 
@@ -191,6 +256,8 @@
 	{
 		// Saved preferences are read and level 0 is built before the first command is read.
 		Engine.Start(Scenes.Levels);
+		// The scene as built is what the first "changes" compares against.
+		Scenes.Remember();
 		string line;
 		// Reading stops at the end of input or once the game has quit, for example when "back"
 		// leads to a quit.
@@ -207,10 +274,21 @@
 			if (words[0] == "tap" && words.Length == 2) Engine.Tap(words[1]);
 			else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
 			else if (words[0] == "back") Engine.Press(KeyCode.Escape);
-			else if (words[0] == "show") Scenes.Show();
-			else Console.WriteLine("commands: tap NAME, wait SECONDS, back, show");
+			else if (words[0] == "show") ShowCommand(words.Length == 2 ? words[1] : null);
+			else if (words[0] == "changes") Scenes.Changes();
+			else Console.WriteLine("commands: tap NAME, wait SECONDS, back, show [all] [NAME], changes");
 		}
 		// Closing the game at the end of the input.
 		if (!Engine.Quitted) Engine.Quit();
 	}
+
+	// "show" prints the shown scene and "show all" adds the hidden objects; a name after either
+	// limits the print to the objects of that name. The words come trimmed, so "all" either
+	// stands alone or is followed by a space and the name.
+	static void ShowCommand(string rest)
+	{
+		var hidden = rest == "all" || rest != null && rest.StartsWith("all ", StringComparison.Ordinal);
+		if (hidden) rest = rest.Length > 3 ? rest.Substring(4).Trim() : null;
+		Scenes.Show(rest, hidden);
+	}
 }
